Code that receives the application host has to take the whole of IGarnodexApp even when it only looks up registered type information, reads folder paths or traces an exception. Its signature then hides what it needs, and any test stand-in must supply every host member. It should be possible to depend on just one of those three capabilities, while anything written against IGarnodexApp keeps compiling unchanged. The preferInner description should also sit on the overloads that take that flag. Modules may need rebuilding, and reflection over IGarnodexApp alone will no longer find the separated members.

IGarnodexApp is one flat interface today. The type getters, the folder paths and the TraceException overloads are declared side by side with things like RunMode, LoadLocalSettings, GetUnknownArguments and SetDatabase. Whoever holds the host can do all of it, and whoever wants a small part of it has no smaller type to ask for.

That matters most for helper code. A method that only calls TraceException has to declare an IGarnodexApp parameter, so its signature says it might also switch the database. A test for that method needs a stand-in that answers for every member of the host, although the method touches one. The cause is simply that the interface has no internal structure, not that any member is wrong.

Three groups stand out because they are self-contained. Type lookup is eight getters, four that find one entry and four that return sequences. The paths are seven string properties, from GarnodexPath to CacheDir. Tracing is four overloads of a single method. None of them mentions a member of another group in its signature, so I can give each its own interface and let IGarnodexApp inherit all three.

Inheritance is what keeps this compatible at source level. An expression of type IGarnodexApp still offers GetTypeInfo, TempDir and TraceException, because member lookup on an interface includes its base interfaces. An IGarnodexApp value also converts implicitly to each of the smaller types, so existing host references can be handed straight to narrower helpers without a cast or a wrapper.

The implementing side should be equally quiet. DrariLixApp declares IGarnodexApp as its interface, and its GetTypeInfo(Type) and GetTypeGroupInfos() are ordinary public methods, which satisfy an inherited interface member just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation written as IGarnodexApp.TempDir or similar, since the member would then belong to the base interface. I expect there is none, but a full build has to confirm it, along with the new type names being free in the namespace.

The other route is to expose the groups as properties on the host, in the way it already offers Composition. That would add abstract members, which DrariLixApp does not implement, so the program would fail to build until that class changed too. It would also leave two ways to reach the same getters. Default interface bodies would avoid the build failure, but they depend on a newer language and runtime than I want to assume for this program.

I have to keep every overload of a name together. If TraceException(Exception) stayed on IGarnodexApp while the others moved to a base, C# would prefer an applicable method on the derived interface before considering the inherited ones, and the overload set would be harder to reason about. With all four in one place, TraceException(ex, "loading") selects the string overload and TraceException(ex, true) selects the bool one, exactly as they do now. The same goes for the two GetTypeInfo and two GetTypeInfos signatures.

RegisterTypeGroups and RegisterTypeInfos stay on the host. Registering is what a module does to the application at large, and it belongs with the other Register methods such as RegisterMappers. Putting them in the lookup interface would hand write access to code that asked only to read. Their shared comment currently speaks of "the getters below", which would become false, so it has to point at the inherited getters, and the by-Guid or by-Type explanation moves with the getters themselves.

The tracing comments need care while they move. Right now the remark that preferInner records the inner exception is attached to TraceException(Exception ex), which has no such parameter, and the remark about four overloads is attached to the two-argument bool form. In a tooltip each would describe the wrong signature. The overview belongs on the interface and the preferInner remark on the two overloads that accept the flag. Likewise the historyinfos remark sits only on GetTypeGroupInfos(bool) although GetTypeInfos(bool) takes the same argument, so it goes on both.

As a concrete case, take a helper that reads only TempDir. Under the present declarations its parameter must be an IGarnodexApp, and a hand-written fake has to implement the whole host. Under the new ones the parameter can be IGarnodexFolders and the fake implements seven string properties. If the fake returns "work" for TempDir, the helper reads "work" either way; only the amount of scaffolding around that value changes. For a tracing helper the fake shrinks to four methods.

Reflection is where a difference does show. Today typeof(IGarnodexApp).GetProperty("TempDir") returns the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the caller has to ask the folder interface or walk GetInterfaces(). Calls through nameof are unaffected: nameof(IGarnodexApp.TempDir) still gives "TempDir". I think reflection over the host is unlikely here, but it is a real change and worth stating.

Already compiled modules are the other caveat. Their call sites name IGarnodexApp as the declaring type of, say, GetTypeInfo, and I would not rely on the runtime finding a member that has moved to a base interface. Since the host has a ModulesDir, modules are probably separate assemblies, so they should be rebuilt together with the infrastructure assembly. Redeclaring every member on IGarnodexApp with the new modifier would probably spare that, but it would duplicate all nineteen declarations and make the structure pointless.

Most of what a test can pin down here is checked by the compiler. A small test should assign an IGarnodexApp reference to each of the three smaller types and call one member through both views, expecting the same result. A second should pass a tiny fake for tracing into a helper and check that the string and bool overloads arrive at the intended methods. Beyond that, building the runtime project and the modules unchanged is the check that matters.

@@ -2,6 +2,8 @@
  * Sets out the host that modules receive. Register methods take each module's mappers, type
  * groups, type infos, menus, pages, resources and periodic actions, and the Get methods read some
  * of those back. Properties expose the shared services, folders, names and run state.
+ * Type lookup, folders and exception tracing are interfaces of their own that the host inherits,
+ * so code that needs only one of them can ask for just that one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +14,20 @@
 {
     /// <summary>
     /// Main application host; modules register their parts here and reach the shared services.
+    /// Code that only looks up types, reads folders or traces exceptions can take the matching
+    /// base interface instead.
     /// </summary>
-    public interface IGarnodexApp
+    public interface IGarnodexApp : IGarnodexTypeLookup, IGarnodexFolders, IGarnodexTracing
     {
         void RegisterMappers(IEnumerable<IMapperInformation> mappers);
 
         AppRunMode RunMode { get; }
         /// <summary>
-        /// Type groups and type infos are registered as sequences; the getters below find one entry
-        /// by Guid or by CLR Type, or return them all.
+        /// Type groups and type infos are registered as sequences; the getters inherited from
+        /// IGarnodexTypeLookup read them back.
         /// </summary>
         void RegisterTypeGroups(IEnumerable<TypeGroupInfo> groups);
         void RegisterTypeInfos(IEnumerable<TypeInfo> infos);
-        TypeGroupInfo GetTypeGroupInfo(Guid id);
-        TypeGroupInfo GetTypeGroupInfo(Type objType);
-        TypeInfo GetTypeInfo(Guid id);
-        TypeInfo GetTypeInfo(Type type);
-        IEnumerable<TypeGroupInfo> GetTypeGroupInfos();
-        /// <summary>
-        /// historyinfos also includes the entries for history data.
-        /// </summary>
-        IEnumerable<TypeGroupInfo> GetTypeGroupInfos(bool historyinfos);
-        IEnumerable<TypeInfo> GetTypeInfos();
-        IEnumerable<TypeInfo> GetTypeInfos(bool historyinfos);
         /// <summary>
         /// This is the one registration that takes a List rather than an IEnumerable, so callers
         /// must pass a concrete list.
@@ -81,13 +74,6 @@
         string SoftwareName { get; }
         string SoftwareVersion { get; }
         string UserAgent { get; }
-        string GarnodexPath { get; }
-        string ProgramDir { get; }
-        string ModulesDir { get; }
-        string LocalAppDataDir { get; }
-        string AppDataDir { get; }
-        string TempDir { get; }
-        string CacheDir { get; }
         bool IsSystemMode { get; }
 
         ILxComposition Composition { get; }
@@ -105,17 +91,6 @@
         /// </summary>
         bool SaveLocalSettings();
         bool LoadLocalSettings();
-        /// <summary>
-        /// preferInner records the inner exception where there is one.
-        /// </summary>
-        void TraceException(Exception ex);
-        /// <summary>
-        /// The four overloads combine optional additionalInfo text with the preferInner flag; the
-        /// one-argument form uses neither.
-        /// </summary>
-        void TraceException(Exception ex, bool preferInner);
-        void TraceException(Exception ex, string additionalInfo);
-        void TraceException(Exception ex, string additionalInfo, bool preferInner);
 
         // Special arguments
         IEnumerable<string> GetUnknownArguments();
@@ -131,4 +106,58 @@
         /// </summary>
         void SetDatabase(string connectionString, string provider);
     }
+
+    /// <summary>
+    /// Looks up the type groups and type infos registered with the host: one entry by Guid or by
+    /// CLR Type, or all of them.
+    /// </summary>
+    public interface IGarnodexTypeLookup
+    {
+        TypeGroupInfo GetTypeGroupInfo(Guid id);
+        TypeGroupInfo GetTypeGroupInfo(Type objType);
+        TypeInfo GetTypeInfo(Guid id);
+        TypeInfo GetTypeInfo(Type type);
+        IEnumerable<TypeGroupInfo> GetTypeGroupInfos();
+        /// <summary>
+        /// historyinfos also includes the entries for history data.
+        /// </summary>
+        IEnumerable<TypeGroupInfo> GetTypeGroupInfos(bool historyinfos);
+        IEnumerable<TypeInfo> GetTypeInfos();
+        /// <summary>
+        /// historyinfos also includes the entries for history data.
+        /// </summary>
+        IEnumerable<TypeInfo> GetTypeInfos(bool historyinfos);
+    }
+
+    /// <summary>
+    /// Paths the application works with.
+    /// </summary>
+    public interface IGarnodexFolders
+    {
+        string GarnodexPath { get; }
+        string ProgramDir { get; }
+        string ModulesDir { get; }
+        string LocalAppDataDir { get; }
+        string AppDataDir { get; }
+        string TempDir { get; }
+        string CacheDir { get; }
+    }
+
+    /// <summary>
+    /// Records exceptions. The four overloads combine optional additionalInfo text with the
+    /// preferInner flag; the one-argument form uses neither.
+    /// </summary>
+    public interface IGarnodexTracing
+    {
+        void TraceException(Exception ex);
+        /// <summary>
+        /// preferInner records the inner exception where there is one.
+        /// </summary>
+        void TraceException(Exception ex, bool preferInner);
+        void TraceException(Exception ex, string additionalInfo);
+        /// <summary>
+        /// preferInner records the inner exception where there is one.
+        /// </summary>
+        void TraceException(Exception ex, string additionalInfo, bool preferInner);
+    }
 }
